On the title screen, whether each tile in the column shows its insect is a separate coin toss. Long stretches of the column can therefore come out all insects or all without, and now and then the whole column does. The column should stay random but always look mixed, with no more than two neighbouring tiles alike in this respect, since it is the first thing players see.

Each title tile gets its ShowInsect value from r.Next (2) > 0, with no regard to the tiles placed before it. That gives roughly half and half on average, but nothing holds for any single column. With ten tiles, a run of three or more equal results is common, and a column with no insect at all is possible, if rare. The army and piece pairing is already guarded against repeats through inUse, while the choice of showing the insect has no such care.

I want to keep the coin toss and only step in when it would extend a run too far. The rule is that at most two tiles in a row may agree, and a third equal draw is turned over. I considered fixing a total instead, say five of each, but a total alone still allows all five to sit together at one end, which is the look I want to avoid. A strict alternation would be mixed but no longer random. Limiting the run deals with clustering directly and also implies a floor: ten tiles with runs of at most two contain at least three of each kind.

For example, suppose the draws start 0, 0, 0, 0, 1. Today that gives four tiles without insects and then one with. Under the new rule the first two stay without, the third is turned over and shows its insect, the fourth is without again because it now starts a fresh run, and the fifth shows its insect. Ten draws of 0 in a row, which today give no insect anywhere, would show insects on the third, sixth and ninth tiles. A sequence such as 1, 0, 0, 1 comes out exactly as it does now.

The rule needs to remember the last choice and the length of the current run, so I keep two small fields beside the random source. They must not leak from one column into the next. The choice is made before tiles.Add, so tiles.Count is zero exactly when the first tile of a column is being prepared, and I reset the run there. The main menu calls UpdateBugs itself as well, and tying the reset to the empty list means that path needs no extra step. One number is still drawn per tile, so the random sequence behind the pairings is consumed as before. The constructor and UpdateBugs keep their signatures.

A test should pin down that over many rebuilt columns no three consecutive tiles agree, and that each column holds at least three tiles of each kind. It should also check that the first tile can still come out either way after a rebuild, since that is what would break if the run carried over. The random source is private and unseeded, so such a test has to assert these properties over repeated builds and not one fixed layout.

@@ -24,6 +24,12 @@
 		List<Tile> tiles = new List<Tile>();
 		float tileScale = 0.5263158f;
 		System.Random r = new System.Random();
+		/// <summary>
+		/// Most neighbouring tiles that may agree on showing or not showing their insect.
+		/// </summary>
+		const int MaxInsectRun = 2;
+		bool lastShowInsect;
+		int insectRun;
 		/// <summary>
 		/// Pairings already placed on screen, so no two tiles repeat an army and piece combination;
 		/// cleared together with the tiles.
@@ -122,8 +128,8 @@
 					inUse.Add (spotVal);
 					Tile titleTile = new Tile (spotVal.Item1, spotVal.Item2, false, true, false);
 					titleTile.Color = Color.White;
-					// Roughly half the tiles show their insect.
-					titleTile.ShowInsect = r.Next (2) > 0;
+					// Roughly half the tiles show their insect, without long runs of either kind.
+					titleTile.ShowInsect = RandomShowInsect ();
 					titleTile.Position = new Vector2 (150+(1*YMove), 86f + tiles.Count * 232 * tileScale * .5f);
 					titleTile.Scale = new Vector2 (tileScale);
 					tiles.Add (titleTile);
@@ -136,6 +142,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides at random whether the next tile shows its insect, but turns the result over when
+		/// it would make more than MaxInsectRun neighbouring tiles agree.
+		/// </summary>
+		private bool RandomShowInsect()
+		{
+			// The first tile of a column has no neighbour above it, so the run starts afresh.
+			if (tiles.Count == 0)
+				insectRun = 0;
+
+			bool showInsect = r.Next (2) > 0;
+			if (insectRun >= MaxInsectRun && showInsect == lastShowInsect)
+				showInsect = !showInsect;
+
+			if (insectRun > 0 && showInsect == lastShowInsect)
+				insectRun++;
+			else
+				insectRun = 1;
+			lastShowInsect = showInsect;
+			return showInsect;
+		}
+
 		private HivePlayerArmyType RandomArmyType()
 		{
 			var result = HivePlayerArmyType.White;
